The packet class cannot carry the optional authenticator that the SNTP packet format allows after the 48-byte header: a 32-bit key identifier followed by a 16-byte message digest. Serialize always emits exactly 48 bytes. Deserialize silently throws away anything past the header, so a signed reply from a server loses its key and digest before any caller can check them. We need to build and read 68-byte authenticated packets, expose the key identifier and digest through `KeyIdentifier` and `MessageDigest`, and show them when logging. Plain 48-byte packets must keep behaving exactly as they do now.

Right now the class models only the fixed header. Serialize allocates a 48-byte buffer and fills fixed offsets: flags, stratum, poll and precision in bytes 0–3, root delay at 4, dispersion at 8, the reference ID at 12, and the four timestamps at 16, 24, 32 and 40. Deserialize requires at least 48 bytes. Its own comment says any bytes past the first 48 are ignored. The format the class claims to follow puts an optional authenticator right after the header: a 32-bit key identifier and a 128-bit message digest, 68 bytes in all. No field, property or offset here can hold those 20 bytes, so an authenticated reply is truncated on the way in, and an authenticated request cannot be built at all.

I want the object to carry the authenticator as an optional part. I will add a key identifier stored as a `uint` and a message digest stored as a `byte[]`. A null digest means "no authenticator". I prefer this to a separate boolean flag because the digest array is what Serialize has to copy anyway. A flag could drift out of step with the array, for example true while the array is null. A read-only `HasAuthenticator` reports `_message_digest != null`, so there is exactly one source of truth.

The `MessageDigest` property follows the pattern that `ReferenceId` already sets. The getter returns the live array, so a caller can fill the digest in place. The setter accepts null, which removes the authenticator, or an array of exactly 16 bytes, which it clones. Cloning means a caller reusing its own scratch buffer cannot change the packet afterwards. Any other length throws ArgumentException, because Serialize copies a fixed 16 bytes and a short array would fail there much later with a less useful error. `KeyIdentifier` is a plain get/set. It is written only while a digest is present, so setting it alone has no effect on the wire. That is documented on the property. Clearing the digest does not reset the key; tying the two together would make the result depend on the order the properties are set.

The lengths get named constants: 48 for the header, 20 for the authenticator and 16 for the digest. Both Serialize and Deserialize compute offsets from them, and `HeaderLength + 4` as the digest offset reads better than a bare 52. I leave the existing header offsets as literals. Rewriting those lines would not help the feature.

In Serialize, the buffer becomes 68 bytes when `HasAuthenticator` is true and stays 48 otherwise. After the four timestamp copies, the key identifier goes through the same `BitConverter.GetBytes` and little-endian `Array.Reverse` dance as the root dispersion. It is also an unsigned 32-bit field in network byte order, so reusing that pattern keeps the byte-order handling in one familiar form. The digest is copied byte for byte, the same way the reference ID is. I reuse the `bytes` local that is already declared for the root values.

A default object keeps the result unchanged. Initialize sets `_message_digest` to null, so a fresh client request still serializes to 48 bytes with byte 0 equal to 0x23. The plugin builds, serializes and deserializes exactly such a packet. The test that sets `AlarmCondition`, `Server`, poll 6, precision -20, root delay -1.5 and dispersion 0.25 also never touches the digest. Its round trip therefore still goes through 48 bytes, and every field it asserts comes back as before.

Deserialize raises the real design question: how does it know the authenticator is there? The single-argument form has only `bytes.Length`. Reading the authenticator whenever the array holds at least 68 bytes is the natural rule. But it misreads a buffer that is larger than the datagram it holds. A 1024-byte receive buffer holding a 48-byte reply would appear to carry key identifier 0 and an all-zero digest. So I am adding a second form that takes a byte count. The single-argument form checks for null and then delegates with `bytes.Length`. Callers who already pass exactly the received bytes, which is what the plugin does with the array Serialize returns, get the obvious behaviour. Callers with oversized buffers can state how much is real.

The existing exceptions keep their shape. A null array still throws ArgumentNullException("bytes"). A length under 48 still throws ArgumentException("bytes"), because the delegated count equals the length and hits the same check. The count form adds ArgumentOutOfRangeException("count") for a negative count or one larger than the array. That path is new, so no existing caller can reach it.

The authenticator is read only when the count is at least 68. A count between 49 and 67 holds a partial trailer. I treat it as unauthenticated and ignore the extra bytes, which matches the current leniency toward trailing data rather than introducing a new failure. Bytes past 68 are likewise ignored. The key identifier is copied into a four-byte scratch array, reversed on little-endian hosts and read with `BitConverter.ToUInt32`, which mirrors how root dispersion is parsed a few lines earlier. The digest goes straight into a fresh private array, just as the root values bypass their setters, with no pointless second copy.

Two worked examples make this concrete. Take a 68-byte array whose bytes 48–51 are 00 00 00 07 and whose bytes 52–67 are all 0xAB. Today Deserialize returns an object whose header fields are correct, and the key and digest simply vanish. With the new code, `HasAuthenticator` is true, `KeyIdentifier` is 7 and `MessageDigest` holds sixteen 0xAB bytes. Setting the same two values on a fresh object and calling Serialize gives 68 bytes with exactly that tail, so the round trip is closed. A plain 48-byte packet gives the same object as today, with `MessageDigest` null and `KeyIdentifier` 0.

ToString gets two extra lines, but only when an authenticator is present, so the logged text for ordinary packets is identical to what the plugin prints now. The key identifier is printed as a decimal number. The digest is printed as lowercase hexadecimal via `Select` and `string.Concat`; the file already imports System.Linq, so no new import is needed. The lines keep the bare "\n" terminator. I also need to fix the comments that the change makes untrue: the file header describing a 48-byte packet, the layout comment in Serialize, the "bytes past the first 48 are ignored" note in Deserialize, the constructor's claim that nothing is left null, and the closing summary in ToString.

The class does not compute or verify the digest. Which algorithm and key apply is the caller's business, and baking one in here would tie a wire-format class to a key store it knows nothing about. The class only transports the two fields faithfully. The 48-byte header that the digest is computed over is still the first 48 bytes of Serialize's output, so a caller can hash that prefix.

The tests should cover several cases. A default packet still serializes to 48 bytes. An object given a key identifier and a 16-byte digest serializes to 68 bytes, with the key in big-endian order at 48 and the digest at 52. Deserializing that output restores both fields. A 48-byte input yields `HasAuthenticator` false. A 60-byte input also yields false. The count form ignores zeros past the stated count even when the array is 1024 bytes. Assigning a 15-byte or 17-byte digest throws ArgumentException, while assigning null drops the authenticator and brings Serialize back to 48 bytes. ToString should gain the key and digest lines only for the authenticated packet.

@@ -1,7 +1,9 @@
 /*
  * Defines the leap-indicator and mode codes and a mutable object holding every header field of a
- * 48-byte SNTP packet. Serialize packs the fields into network byte order, and the static
- * Deserialize parses the same layout back into a new object. Root delay and dispersion are stored
+ * 48-byte SNTP packet, plus the optional authenticator (a 32-bit key identifier and a 16-byte
+ * message digest) that extends an authenticated packet to 68 bytes. Serialize packs the fields
+ * into network byte order, and the static Deserialize parses the same layout back into a new
+ * object, reading the authenticator only when enough bytes are present. Root delay and dispersion are stored
  * as raw 16.16 fixed-point integers, and their properties convert them to decimal seconds. The
  * four timestamps are NtpTimestamp instances, which read and write their own 8 big-endian bytes.
  * ToString renders the fields as readable lines for logging.
@@ -59,6 +61,26 @@
     {
 
         //////////////////////////////////////////////////////////////////////
+        #region Constants
+
+        /// <summary>
+        /// Length in bytes of the fixed header that every packet carries.
+        /// </summary>
+        public const int HeaderLength = 48;
+
+        /// <summary>
+        /// Length in bytes of the optional authenticator: a 4-byte key identifier followed by the
+        /// message digest.
+        /// </summary>
+        public const int AuthenticatorLength = 20;
+
+        /// <summary>
+        /// Length in bytes of the message digest carried in the authenticator.
+        /// </summary>
+        public const int MessageDigestLength = 16;
+
+        #endregion
+        //////////////////////////////////////////////////////////////////////
         #region Private Fields
 
         private NtpLeapIndicator _leap_indicator;
@@ -109,6 +131,18 @@
         private NtpTimestamp _receive_timestamp;
 
         private NtpTimestamp _transmit_timestamp;
+
+        /// <summary>
+        /// 32-bit key identifier of the optional authenticator; it goes on the wire only while
+        /// _message_digest is set.
+        /// </summary>
+        private uint _key_identifier;
+
+        /// <summary>
+        /// Message digest of the optional authenticator, exactly MessageDigestLength bytes, or
+        /// null when the packet carries no authenticator.
+        /// </summary>
+        private byte[] _message_digest;
 
         #endregion
         //////////////////////////////////////////////////////////////////////
@@ -119,7 +153,9 @@
         /// </summary>
         public NtpObject()
         {
-            // Sets the defaults, so even a new object serializes without null fields.
+            // Sets the defaults, so even a new object serializes without null timestamps or
+            // identifiers; only the optional message digest starts out null, meaning no
+            // authenticator.
             Initialize();
         }
 
@@ -145,6 +181,10 @@
             _originate_timestamp = new NtpTimestamp();
             _receive_timestamp   = new NtpTimestamp();
             _transmit_timestamp  = new NtpTimestamp();
+            // No authenticator by default: a null digest keeps Serialize at the plain 48 bytes
+            // that ordinary requests use.
+            _key_identifier      = 0;
+            _message_digest      = null;
         }
 
         #endregion      
@@ -390,6 +430,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this packet carries the optional authenticator.
+        /// </summary>
+        /// <value><c>true</c> when a message digest is set; otherwise <c>false</c>.</value>
+        public bool HasAuthenticator
+        {
+            get
+            {
+                return (_message_digest != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key identifier of the authenticator. (Key Identifier Field)
+        /// </summary>
+        /// <value>
+        /// The key identifier. It is written to the packet only while
+        /// <see cref="HasAuthenticator"/> is <c>true</c>.
+        /// </value>
+        public uint KeyIdentifier
+        {
+            get
+            {
+                return _key_identifier;
+            }
+            set
+            {
+                _key_identifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message digest of the authenticator. (Message Digest Field)
+        /// </summary>
+        /// <value>The 16-byte digest, or <c>null</c> when the packet has no authenticator.</value>
+        /// <exception cref="System.ArgumentException">value が無効です。</exception>
+        public byte[] MessageDigest
+        {
+            // Like ReferenceId, the getter returns the live array so the digest can be filled in
+            // place once an authenticator has been attached.
+            get
+            {
+                return _message_digest;
+            }
+            set
+            {
+                // Null removes the authenticator; any other value must be exactly one digest long
+                // and is copied so later changes to the caller's array do not reach the packet.
+                if (value == null)
+                {
+                    _message_digest = null;
+                }
+                else if (value.Length != MessageDigestLength)
+                {
+                    throw (new ArgumentException("value"));
+                }
+                else
+                {
+                    _message_digest = (byte[])value.Clone();
+                }
+            }
+        }
+
         #endregion
         //////////////////////////////////////////////////////////////////////
         #region Public Methods
@@ -401,8 +504,9 @@
         {
             // The layout has fixed offsets: bytes 0–3 hold the flags, stratum, poll and precision;
             // 4–7 the root delay; 8–11 the dispersion; 12–15 the reference ID; then four 8-byte
-            // timestamps at 16, 24, 32 and 40.
-            var buf = new byte[48];
+            // timestamps at 16, 24, 32 and 40. When an authenticator is attached, the key
+            // identifier follows at 48–51 and the message digest at 52–67, for 68 bytes in all.
+            var buf = new byte[HasAuthenticator ? (HeaderLength + AuthenticatorLength) : HeaderLength];
 
             // Leap indicator in bits 7–6, version in bits 5–3 and mode in bits 2–0; addition acts
             // as a bitwise OR while each value stays within its width. With the defaults, 0 + (4
@@ -445,6 +549,19 @@
             Array.Copy(rcv_ts, 0, buf, 32, 8);
             Array.Copy(tra_ts, 0, buf, 40, 8);
 
+            if (HasAuthenticator)
+            {
+                // The key identifier is an unsigned 32-bit integer in network byte order, handled
+                // like the root dispersion; the digest bytes are copied unchanged.
+                bytes = BitConverter.GetBytes(_key_identifier);
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(bytes);
+                }
+                Array.Copy(bytes, 0, buf, HeaderLength, 4);
+                Array.Copy(_message_digest, 0, buf, HeaderLength + 4, MessageDigestLength);
+            }
+
             return buf;
         }
 
@@ -454,12 +571,34 @@
         /// <param name="bytes">The bytes.</param>
         public static NtpObject Deserialize(byte[] bytes)
         {
-            // Longer arrays are accepted; any bytes past the first 48 are ignored.
             if (bytes == null)
             {
                 throw (new ArgumentNullException("bytes"));
             }
-            if (bytes.Length < 48)
+            // The whole array is taken as the packet, so an array of 68 bytes or more yields an
+            // authenticator.
+            return Deserialize(bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Deserializes the first <paramref name="count"/> bytes of the specified buffer.
+        /// </summary>
+        /// <param name="bytes">The buffer holding the received packet.</param>
+        /// <param name="count">The number of bytes actually received.</param>
+        public static NtpObject Deserialize(byte[] bytes, int count)
+        {
+            // A count of 48 or more is accepted. The authenticator is read only when at least 68
+            // bytes are present; any other bytes past the header or past the authenticator are
+            // ignored.
+            if (bytes == null)
+            {
+                throw (new ArgumentNullException("bytes"));
+            }
+            if ((count < 0) || (count > bytes.Length))
+            {
+                throw (new ArgumentOutOfRangeException("count"));
+            }
+            if (count < HeaderLength)
             {
                 throw (new ArgumentException("bytes"));
             }
@@ -506,6 +645,24 @@
             obj.ReceiveTimestamp   = new NtpTimestamp(bytes, 32);
             obj.TransmitTimestamp  = new NtpTimestamp(bytes, 40);
 
+            // A packet shorter than header plus authenticator is treated as unauthenticated, so a
+            // partial trailer of 49 to 67 bytes is ignored like any other extra bytes.
+            if (count >= HeaderLength + AuthenticatorLength)
+            {
+                var kid = new byte[4];
+                Array.Copy(bytes, HeaderLength, kid, 0, 4);
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(kid);
+                }
+                obj._key_identifier = BitConverter.ToUInt32(kid, 0);
+
+                // Written straight into a fresh array rather than through the setter, which would
+                // only copy it again.
+                obj._message_digest = new byte[MessageDigestLength];
+                Array.Copy(bytes, HeaderLength + 4, obj._message_digest, 0, MessageDigestLength);
+            }
+
             return obj;
         }
 
@@ -640,8 +797,19 @@
             // Print Transmit Timestamp
             builder.AppendFormat("Transmit Timestamp: {0}\n", this.TransmitTimestamp.Value.ToString("yyyy-MM-dd\\THH:mm:ss.fff\\Z"));
 
-            // The text also shows poll and precision as 2^value seconds (poll 6 prints 64 s) and
-            // each timestamp as UTC in yyyy-MM-ddTHH:mm:ss.fffZ form.
+            // Print Authenticator
+            if (this.HasAuthenticator)
+            {
+                // Only authenticated packets get these lines, so the text for a plain 48-byte
+                // packet stays as it was.
+                builder.AppendFormat("Key Identifier: {0}\n", this.KeyIdentifier);
+                builder.AppendFormat("Message Digest: {0}\n",
+                    string.Concat(this.MessageDigest.Select(b => b.ToString("x2"))));
+            }
+
+            // The text also shows poll and precision as 2^value seconds (poll 6 prints 64 s),
+            // each timestamp as UTC in yyyy-MM-ddTHH:mm:ss.fffZ form, and any message digest as
+            // lowercase hexadecimal.
             return builder.ToString();
         }
         #endregion
